On the organization reward list, once a reward is picked there is no way to drop the selection short of reloading the list. Clicking the same reward again leaves it selected and keeps the edit, copy and delete menu showing. Switching to another reward never tells the view to unmark the previous one. Template editors should be able to deselect by clicking the selected reward again, and the view should offer an explicit way to clear the selection. Only one reward should ever appear selected. A delete that has been confirmed should still act on the reward the question was asked about.

Today the click handler does three things once the user passes the template-editing check. It casts the clicked object to a reward and stores it in `__selectedItem`. It calls `getView().setSelected(__selectedItem, true)`. It then turns the menu on. Nothing in it looks at what was selected before. The only place the selection is ever cleared is `reloadContentRaw`, which sets the field to null and calls `activateMenu(false)` before asking the app for the list again. So the selection is sticky: once a reward is picked, the menu stays up until the next reload.

This has two visible effects. First, a second click on the same reward does nothing useful. The field gets the same object again, the view is told again to mark it, and the menu stays on. A user who changed their mind has no gesture to back out, short of leaving the screen or triggering a reload. Second, when the user moves from reward A to reward B, the controller never calls `setSelected(A, false)`. Whether A stays marked then depends on how the view implements `setSelected`. If it only toggles a flag on the given row, A and B may both look selected while the buttons act only on B. The controller should not leave that to chance.

What I want is a toggle. Clicking the selected reward again clears the selection and hides the menu. Clicking a different reward unmarks the previous one first and then marks the new one. I also want one place that performs "clear the selection": unmark the current item if there is one, null the field and hide the menu. The reload path, the toggle path and a new public button handler can then all go through the same method. That method is `clearSelection()`. The public entry is `onBtnDeselect()`, in the same style as `onBtnEdit`, `onBtnCopy` and `onBtnDelete`. The view already calls back into the controller through `getCtrl()`, so it can wire a cancel or close control to the new handler whenever it wants. Until it does, nothing changes on that side.

I considered keeping the selection across reloads instead. I would remember the reward id and reselect it when the list comes back. That depends on the reload callback, which lives outside this class and probably rebuilds the rows with fresh objects. It would also bring back the risk that the reload comment warns against: buttons acting on a reward that may no longer be listed. Clearing on reload stays. It simply goes through `clearSelection()` now, which also tells the view to unmark the old row before the request. The row is still on screen at that point, so the call is safe.

For comparing the click against the current selection I use reference equality on the reward objects. Within one load of the list the view hands back the same instances it was given, probably. Across loads the selection is already cleared, so there is no case where an equal but different instance would need to match. Comparing ids would also work, but it would quietly assume something about what `getId()` returns.

An edge case is a click on something that is not a reward, where the `as` cast yields null. Today that stores null and turns the menu on, leaving visible buttons that all return early. With the toggle in place, I treat a null cast as a deselect. The menu then only ever shows when there is something for it to act on. The permission check stays first and unchanged, so users without template rights still get no selection at all.

The delete flow needs one adjustment because of this feature. The confirmation popup's callback reads `__selectedItem.getId()` when the user answers, not when the question was asked. Now that the selection can be cleared by a click, by the new handler or by a reload, the field may be null or point at a different reward by the time the callback runs. I capture the reward in a local when the delete button is pressed and use that inside the callback. The question is asked about one reward and that same reward is deleted. The success and error handling inside stays exactly as it is.

Two concrete cases. Click reward A, then click A again. Today `__selectedItem` is A after both clicks, `setSelected(A, true)` runs twice and the menu stays on. With the toggle, the second click sees `_reward == __selectedItem`, calls `setSelected(A, false)`, nulls the field and calls `activateMenu(false)`. Edit, copy and delete then return early. Next, click A, then click B. Today the field becomes B and only `setSelected(B, true)` is sent. With the change, `setSelected(A, false)` is sent first, then `setSelected(B, true)`, and the menu stays on.

Nothing outside this class has to change for the toggle to work. The screen is still registered the same way by the app UI, and the view still reaches the controller through `getCtrl()`. The header comment and the doc comment on `__selectedItem` currently say that every reload clears the selection and imply nothing else does. I update both so they mention the toggle and the explicit deselect.

A test should pin down the following. Two clicks on the same reward leave no selection and the menu inactive. A click on a second reward sends an unselect for the first before the select for the second. A click with a non-reward object leaves no selection. `onBtnDeselect` with nothing selected is a no-op, and with a selection it unmarks and hides the menu. A confirmed delete calls the app with the id of the reward that was selected when the button was pressed, even if the selection was cleared before the answer. A user without template rights still gets no selection or menu from clicks.

The visible behaviour change for callers is deliberate and limited. A repeated click now deselects. The view receives `setSelected(..., false)` calls it did not receive before. There is a new public `onBtnDeselect` method. Screen codes, history params and the requests sent to the app keep their current form.

@@ -2,16 +2,17 @@
  * Admin list of an organization's rewards: the organization id comes from the screen params or, if
  * absent, the root organization, is saved into the screen history, and drives the app request
  * whose callback fills the view. A click selects one reward and turns on the item menu, but only
- * for users allowed to edit templates. The edit, copy and delete buttons then act on that
- * selection, and every reload clears it.
+ * for users allowed to edit templates; a second click on the same reward deselects it. The edit,
+ * copy and delete buttons then act on that selection, and every reload or explicit deselect
+ * clears it.
  */
 using System.Collections.Generic;
 
 public class BSOrgRewardListController : BSAdminAppScreenPageListCtrl {
 	public const string PARAM_ID					= "id";
 	/// <summary>
-	/// Reward picked by the last allowed click; reset to null on each reload, and every menu button
-	/// returns early while it is null.
+	/// Reward picked by the last allowed click; reset to null on each reload, on a second click on
+	/// the same reward and on an explicit deselect. Every menu button returns early while it is null.
 	/// </summary>
 	protected BSOrganizationReward __selectedItem;
 
@@ -59,16 +60,42 @@
 	protected override void reloadContentRaw(bool _manualReload = false) {
 		// Clearing the selection and hiding the menu before the request keeps the buttons from
 		// acting on a reward that may no longer be listed.
-		__selectedItem	= null;
-		getView().activateMenu(false);
+		clearSelection();
 		getApp().org_getListReward(__id, reloadContent_back);
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true) {
 		if(!BSAdminApp.CanPerformAction(BSAdminApp.CustoAction.CanEditTemplates)) return;
-		__selectedItem	= _item as BSOrganizationReward;
+
+		BSOrganizationReward	_reward	= _item as BSOrganizationReward;
+
+		// A second click on the reward already selected deselects it, as does a click on anything
+		// that is not a reward.
+		if(_reward == null || _reward == __selectedItem) {
+			clearSelection();
+			return;
+		}
+
+		// Only one reward is selected at a time: the previous one is unmarked before the new one
+		// is marked.
+		if(__selectedItem != null) getView().setSelected(__selectedItem, false);
+		__selectedItem	= _reward;
 		getView().setSelected(__selectedItem, true);
 		getView().activateMenu(true);
+	}
+
+	/// <summary>
+	/// Drops the current selection, unmarks it in the view and hides the item menu.
+	/// </summary>
+	protected void clearSelection() {
+		if(__selectedItem != null) getView().setSelected(__selectedItem, false);
+		__selectedItem	= null;
+		getView().activateMenu(false);
+	}
+
+	public void onBtnDeselect() {
+		if(__selectedItem == null) return;
+		clearSelection();
 	}
 
 	public void onBtnEdit() {
@@ -86,9 +113,13 @@
 	public void onBtnDelete() {
 		if(__selectedItem == null) return;
 
+		// The reward is captured now so the answer deletes the one the question was asked about,
+		// even if the selection is cleared before the popup closes.
+		BSOrganizationReward	_reward	= __selectedItem;
+
 		getUICtrl().popupQuestion("org_reward_list_popup_delete_title", "org_reward_list_popup_delete_content", (_ok) => {
 			if(_ok) {
-				getApp().org_deleteReward(__selectedItem.getId(), (_error) => {
+				getApp().org_deleteReward(_reward.getId(), (_error) => {
 					// On success the list reloads; any other error code shows an information popup
 					// instead, and the list is left as it was.
 					if(_error == BSApp.ERROR_NONE) reloadContent(true);
